The voucher amounts (subTotal, descuento, total), the tax rates and amounts of the fiscal stamp, and the used-vehicle amounts are kept as binary floating point in the dataset that feeds the PDF report. Values with a trailing 5, such as 2.675, are held as something slightly below what was written, so rounding to cents on the printed invoice can come out one cent short. These invoice-level amounts should hold exactly the base-ten value they were filled with and round the way the voucher states them. The payroll tables are not part of this task.

The methods that lay out the Comprobante, TimbreFiscal and VehiculoUsado tables give every numeric money or rate column the type Double. That covers subTotal, descuento and total in Comprobante, all ten tasa and importe columns in TimbreFiscal, and montoAdquisicion, montoEnajenacion and valor in VehiculoUsado. The amounts these columns hold come from a fiscal voucher, where they are decimal figures with a fixed number of places. The report prints them rounded to cents.

A Double cannot hold most of those figures exactly. 2.675 becomes 2.67499999999999982236431605997495353221893310546875. When the report rounds that to two places the result is 2.67, while the voucher's own amount rounds to 2.68. The same holds for any amount whose third decimal is a 5 and which happens to land just below the half in binary. Tax importes with several decimal places are exactly that kind of value. The printed representation can then disagree by a cent with the XML it is built from, and nothing later in the pipeline can undo it, because the column has already lost the information.

The fix belongs in the schema. I want these columns to be System.Decimal. Decimal stores base-ten digits, so 2.675 stays 2.675 and rounds to 2.68. Sums of amounts such as 0.10 and 0.20 give 0.30 exactly instead of 0.30000000000000004. Decimal also carries no fixed scale, so the existing comment about a rate stored as 0.16 or as 16 both fitting is still true once it names the new type.

Another option would be the approach the detallista group already uses, which is to keep amounts as strings and format them later. That would make the report unable to sum or compare them numerically. It would also break every place that treats subTotal or total as a number, so it is the wrong direction. A second option is to keep Double and have the report round differently, but that only hides the problem and leaves the stored value wrong. Changing the column type is the one change that makes the stored value match the document.

What writers pass today still has to be accepted. When a string such as "2.675" is assigned to a Decimal column, DataColumn converts it through the table's format provider, the same way it parses into a Double column now. A value that does not parse still fails with ArgumentException when the row is set, so the comment on montoAdquisicion stays accurate once it names Decimal.

If a writer has already parsed the value into a double and assigns that, the conversion to decimal rounds to 15 significant digits. The stored double for 2.675 therefore comes back as 2.675m, and 0.1 + 0.2 as a double comes back as 0.3m. This means callers that pre-parse to double still benefit. They do not carry the binary error into the table.

Unassigned cells stay DBNull, as before. The only inputs that behave differently are doubles that have no decimal equivalent, namely NaN, infinities and magnitudes beyond decimal's range. Those are now rejected when the row is set instead of being stored. None of them is a meaningful invoice amount, so rejecting them is acceptable.

The reading side is where I need to be careful. The report template probably sees Decimal and Double alike as numeric fields, so its bindings and formulas should keep working. That still has to be checked by refreshing the template against the new schema. Other parts of the class probably fill these tables and may read them back. Any direct (double) cast of a cell would now throw InvalidCastException. Conversions through Convert.ToDouble or formatting through ToString would be unaffected. I will search the other partial files for such casts before this lands.

I am keeping the scope to the three invoice-level tables named in the task. The payroll tables also use Double, but they form a separate layout with their own writers. Converting them would widen this change past what the task asks for, so they stay as they are. The column names, their order and their string or byte[] neighbours also stay untouched. Only the type of the numeric columns changes.

Several comments describe these columns as Double and would become false. I need to update the summary comment at the top of VehiculoUsado, the note about ArgumentException on conversion, and the line calling valor the last Double column. In Comprobante, the 25-column summary and the subTotal note change. In TimbreFiscal, the scale note and the closing note on importeISRRetenido change. The detallista tradeItemTaxAmount comment contrasts its text columns with TimbreFiscal's Double columns, so it must also say Decimal now.

The TimbreFiscal columns are currently declared with typeof(System.Double), while the other two tables use the lowercase keyword typeof(double). I will follow each method's own spelling, using typeof(System.Decimal) in TimbreFiscal and typeof(decimal) elsewhere. That way each method stays internally consistent.

A test should build the dataset and check that DataType of Comprobante.total, TimbreFiscal.importeIVATrasladado and VehiculoUsado.valor is typeof(decimal). It should then assign "2.675" to total and assert that the cell equals 2.675m and that Math.Round with two places gives 2.68. It should also assign the double 0.1 + 0.2 to importeIVATrasladado and expect 0.3m. A non-numeric string must still raise ArgumentException, and an untouched numeric cell must still be DBNull.

@@ -264,7 +264,7 @@
             // detallista_invoice_lineItem_tradeItemTaxInformation_tradeItemTaxAmount_taxAmount
             dtsCFD.Tables.Add("tradeItemTaxAmount");// tasa de impuesto
             // taxPercentage and taxAmount are text here, whereas TimbreFiscal types its rate and
-            // amount columns as Double.
+            // amount columns as Decimal.
             dtsCFD.Tables["tradeItemTaxAmount"].Columns.Add(new DataColumn("taxPercentage", typeof(System.String)));
             dtsCFD.Tables["tradeItemTaxAmount"].Columns.Add(new DataColumn("taxAmount", typeof(System.String)));
             // detallista_invoice_lineItem_totalLineAmount_grossAmount_Amount
@@ -294,14 +294,16 @@
         /// </summary>
         private void ConfigurarVentaVehiculosUsados()
         {
-            // VehiculoUsado mixes types: montoAdquisicion, montoEnajenacion and valor are Double,
+            // VehiculoUsado mixes types: montoAdquisicion, montoEnajenacion and valor are Decimal,
             // and every other column is a string.
             dtsCFD.Tables.Add("VehiculoUsado");
             dtsCFD.Tables["VehiculoUsado"].Columns.Add(new DataColumn("Version", typeof(string)));
-            // Assigning a value that cannot be converted to Double to this column throws
+            // Assigning a value that cannot be converted to Decimal to this column throws
             // ArgumentException when the row is set. An unassigned cell holds DBNull, not 0.
-            dtsCFD.Tables["VehiculoUsado"].Columns.Add(new DataColumn("montoAdquisicion", typeof(double)));
-            dtsCFD.Tables["VehiculoUsado"].Columns.Add(new DataColumn("montoEnajenacion", typeof(double)));
+            // Decimal keeps the amount in base ten, so 2.675 stays 2.675 and rounds to 2.68 where
+            // a Double would hold a value just below it and round to 2.67.
+            dtsCFD.Tables["VehiculoUsado"].Columns.Add(new DataColumn("montoAdquisicion", typeof(decimal)));
+            dtsCFD.Tables["VehiculoUsado"].Columns.Add(new DataColumn("montoEnajenacion", typeof(decimal)));
             // The vehicle key, make, type and model are text, so codes keep their exact
             // characters.
             dtsCFD.Tables["VehiculoUsado"].Columns.Add(new DataColumn("claveVehicular", typeof(string)));
@@ -313,8 +315,8 @@
             dtsCFD.Tables["VehiculoUsado"].Columns.Add(new DataColumn("numeroMotor", typeof(string)));
             dtsCFD.Tables["VehiculoUsado"].Columns.Add(new DataColumn("numeroSerie", typeof(string)));
             dtsCFD.Tables["VehiculoUsado"].Columns.Add(new DataColumn("NIV", typeof(string)));
-            // valor is the third and last Double column of this table.
-            dtsCFD.Tables["VehiculoUsado"].Columns.Add(new DataColumn("valor", typeof(double)));
+            // valor is the third and last Decimal column of this table.
+            dtsCFD.Tables["VehiculoUsado"].Columns.Add(new DataColumn("valor", typeof(decimal)));
 
             // numero, fecha and aduana belong to the same single table. One row therefore carries
             // the vehicle data and these three values together, and fecha is text.
@@ -328,7 +330,7 @@
 		/// </summary>
         private void ConfiguraComprobante()
         {
-            // Comprobante gets 25 columns: three Double (subTotal, descuento, total), two byte
+            // Comprobante gets 25 columns: three Decimal (subTotal, descuento, total), two byte
             // arrays for images, and strings for the rest.
             dtsCFD.Tables.Add("Comprobante");
             dtsCFD.Tables["Comprobante"].Columns.Add(new DataColumn("serie", typeof(string)));
@@ -342,15 +344,16 @@
             dtsCFD.Tables["Comprobante"].Columns.Add(new DataColumn("certificado", typeof(string)));
             dtsCFD.Tables["Comprobante"].Columns.Add(new DataColumn("condicionesDePago", typeof(string)));
             // subTotal, descuento and total are the only numeric columns of this table. Amounts in
-            // TipoCambio and MontoFolioFiscalOrig are stored as text instead.
-            dtsCFD.Tables["Comprobante"].Columns.Add(new DataColumn("subTotal", typeof(double)));
-            dtsCFD.Tables["Comprobante"].Columns.Add(new DataColumn("descuento", typeof(double)));
+            // TipoCambio and MontoFolioFiscalOrig are stored as text instead. The three are Decimal
+            // so the voucher amounts keep the exact base-ten value they were written with.
+            dtsCFD.Tables["Comprobante"].Columns.Add(new DataColumn("subTotal", typeof(decimal)));
+            dtsCFD.Tables["Comprobante"].Columns.Add(new DataColumn("descuento", typeof(decimal)));
             dtsCFD.Tables["Comprobante"].Columns.Add(new DataColumn("motivoDescuento", typeof(string)));
             // TipoCambio is a string, so an exchange rate like 1 or 17.25 is stored exactly as the
             // characters supplied.
             dtsCFD.Tables["Comprobante"].Columns.Add(new DataColumn("TipoCambio", typeof(string)));
             dtsCFD.Tables["Comprobante"].Columns.Add(new DataColumn("Moneda", typeof(string)));
-            dtsCFD.Tables["Comprobante"].Columns.Add(new DataColumn("total", typeof(double)));
+            dtsCFD.Tables["Comprobante"].Columns.Add(new DataColumn("total", typeof(decimal)));
             dtsCFD.Tables["Comprobante"].Columns.Add(new DataColumn("tipoDeComprobante", typeof(string)));
             dtsCFD.Tables["Comprobante"].Columns.Add(new DataColumn("metodoDePago", typeof(string)));
             dtsCFD.Tables["Comprobante"].Columns.Add(new DataColumn("LugarExpedicion", typeof(string)));
@@ -390,27 +393,29 @@
             // rate and an amount, IVARetenido has only importeIVARetenido, IEPSTrasladado has a
             // rate and an amount, and ISRRetenido has only importeISRRetenido.
             dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("IVATrasladado", typeof(string)));
-            // The Double type does not fix a scale, so a rate stored as 0.16 and one stored as 16
-            // both fit. The writer and reader must agree on which form is used.
-            dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("tasaIVATrasladado", typeof(System.Double)));
-            dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("importeIVATrasladado", typeof(System.Double)));
+            // The Decimal type does not fix a scale, so a rate stored as 0.16 and one stored as 16
+            // both fit. The writer and reader must agree on which form is used. Decimal keeps rates
+            // and amounts in base ten, so an importe of 2.675 rounds to 2.68 on the report instead
+            // of 2.67 as a Double would.
+            dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("tasaIVATrasladado", typeof(System.Decimal)));
+            dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("importeIVATrasladado", typeof(System.Decimal)));
             dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("IVARetenido", typeof(string)));
-            dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("importeIVARetenido", typeof(System.Double)));
+            dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("importeIVARetenido", typeof(System.Decimal)));
             // The Hotelero and Cedular groups have only amount and rate columns, with no text
             // column like the IVA, IEPS and ISR groups.
-            dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("importeHotelero", typeof(System.Double)));
-            dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("tasaHotelero", typeof(System.Double)));
-            dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("importeCedular", typeof(System.Double)));
-            dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("tasaCedular", typeof(System.Double)));
+            dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("importeHotelero", typeof(System.Decimal)));
+            dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("tasaHotelero", typeof(System.Decimal)));
+            dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("importeCedular", typeof(System.Decimal)));
+            dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("tasaCedular", typeof(System.Decimal)));
             dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("IEPSTrasladado", typeof(string)));
             // The IEPS numeric columns are named tasaIEPSTraslado and importeIEPSTraslado, which
             // differ from the text column IEPSTrasladado. Each must be addressed by its own exact
             // name.
-            dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("tasaIEPSTraslado", typeof(System.Double)));
-            dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("importeIEPSTraslado", typeof(System.Double)));
+            dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("tasaIEPSTraslado", typeof(System.Decimal)));
+            dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("importeIEPSTraslado", typeof(System.Decimal)));
             dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("ISRRetenido", typeof(string)));
-            // importeISRRetenido is the final Double column. An unassigned cell stays DBNull.
-            dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("importeISRRetenido", typeof(System.Double)));
+            // importeISRRetenido is the final Decimal column. An unassigned cell stays DBNull.
+            dtsCFD.Tables["TimbreFiscal"].Columns.Add(new DataColumn("importeISRRetenido", typeof(System.Decimal)));
         }
 
         /// <summary>
